The spin length of the box roulettes on the versus result screen is fixed at three seconds. The number is repeated in four spots, covering the fade-in and the time-out for the reward boxes and for the paid box. Designers want to tune how long a roulette runs from the inspector without touching code. Both box kinds should keep the same timing, and today's three-second behaviour should remain the default.

The roulette drawing in OnGUI uses a literal 3.0f twice for each box kind. The first use divides the elapsed time since `rouletteStartTime` to get `alp`, which fades the cycling item up from black. The second use compares the elapsed time to decide when to call `versusMain.onVersusBoxRouletteTimeup(i)` or `versusMain.onPaidBoxRouletteTimeup()`. The reward-box branch and the paid-box branch each repeat both numbers. Changing the pacing means finding and editing four literals and keeping them in step. If one is missed, the fade and the time-out drift apart, or the reward boxes and the paid box behave differently.

I want a single public float, `rouletteDuration`, next to the other roulette constant. It defaults to 3.0f so nothing changes unless someone sets it. It should be public rather than a const because the point is to tune it per scene or prefab in the inspector. For objects already saved without the field, Unity probably keeps the initializer value, so existing scenes still get three seconds.

Because the value now divides the elapsed time, a zero would make `alp` infinite or NaN and fire the time-out at once. A negative value would do something equally odd. To handle this, a small private getter returns the field when it is above zero and falls back to 3.0f otherwise. All four sites read the getter. I also considered a helper that returns normalised progress and comparing it to 1. I prefer comparing elapsed seconds against the duration directly, because it keeps the existing comparison form and avoids rounding differences near the boundary. The comments that state "3 s" become false, so I reword them to speak of the roulette duration, with three seconds as the default.

Examples with `rouletteDuration` at 2, at 1.5 s after start:
- Today `alp` is 0.5 and there is no time-out.
- With the change `alp` is 0.75.

At 2.5 s:
- Today there is still no time-out.
- With the change the time-out is reported on every OnGUI pass until VersusMain clears `rouletteOn`.

With the default of 3, every value is identical to today. With 0 or -1, the getter yields 3 and the screen behaves exactly as now.

The 0.1 s tick that picks the next item stays as it is. The random-seed handling and the repeated-notification semantics also stay unchanged. The enlarged chest-box dialog is drawn by the base class, which probably has its own timing, so whether it should follow this duration still has to be checked. A test should pin three things: at the default, the fade and time-out match the old three-second points; a custom duration moves both together for the reward boxes and the paid box; and a non-positive value falls back to three seconds.

@@ -72,6 +72,17 @@
 	/// Box n uses dialog type 120 + n, so types 120 to 122 are taken by the three roulettes.
 	/// </summary>
 	protected const int DIALOGTYPE_VERSUS_ROULETTE = 120;
+	/// <summary>
+	/// Seconds a roulette spins, for the reward boxes and the paid box alike. The shown item fades
+	/// up from black over this span, and once it has passed VersusMain is told the roulette timed
+	/// out. Values of zero or less fall back to 3 s.
+	/// </summary>
+	public float rouletteDuration = 3.0f;
+
+	float getRouletteDuration()
+	{
+		return rouletteDuration > 0f ? rouletteDuration : 3.0f;
+	}
 
 
 
@@ -229,9 +240,9 @@
 							Random.seed = versusBoxes[i].rouletteRandomSeed + randseed;
 							Random.Range(0, 10);
 							Random.Range(0, 10);
-							// The item fades up from black to full brightness over 3 s; at 1.5 s,
-							// alp is 0.5.
-							float alp = Mathf.Clamp((Time.realtimeSinceStartup - versusBoxes[i].rouletteStartTime) / 3.0f, 0f, 1f);
+							// The item fades up from black to full brightness over the roulette
+							// duration; with the default 3 s, alp is 0.5 at 1.5 s.
+							float alp = Mathf.Clamp((Time.realtimeSinceStartup - versusBoxes[i].rouletteStartTime) / getRouletteDuration(), 0f, 1f);
 							GUI.color = baseColor * new Color(alp, alp, alp, 1.0f);
 							// Unsigned arithmetic wraps instead of going negative. With tick 3 and
 							// seed 5, randv = 9 + 15 = 24, which picks index 0 of a four-item
@@ -243,9 +254,9 @@
 							Random.seed = oldRandom;
 						}
 						
-						// Once 3 s have passed, VersusMain is notified on every OnGUI pass for as
-						// long as rouletteOn stays true.
-						if ((Time.realtimeSinceStartup - versusBoxes[i].rouletteStartTime) >= 3.0f) {
+						// Once the roulette duration has passed, VersusMain is notified on every
+						// OnGUI pass for as long as rouletteOn stays true.
+						if ((Time.realtimeSinceStartup - versusBoxes[i].rouletteStartTime) >= getRouletteDuration()) {
 							versusMain.onVersusBoxRouletteTimeup(i);
 						}
 					} else if (versusBoxes[i].hasRewardItem) {
@@ -332,7 +343,7 @@
 						Random.seed = paidBox.rouletteRandomSeed + randseed;
 						Random.Range(0, 10);
 						Random.Range(0, 10);
-						float alp = Mathf.Clamp((Time.realtimeSinceStartup - paidBox.rouletteStartTime) / 3.0f, 0f, 1f);
+						float alp = Mathf.Clamp((Time.realtimeSinceStartup - paidBox.rouletteStartTime) / getRouletteDuration(), 0f, 1f);
 						GUI.color = baseColor * new Color(alp, alp, alp, 1.0f);
 						uint randv = (uint)randseed * (uint)randseed + (uint)randseed * (uint)paidBox.rouletteRandomSeed;
 						RewardItemRec iw = paidBox.rouletteItemList[randv % paidBox.rouletteItemList.Length];
@@ -341,7 +352,7 @@
 						Random.seed = oldRandom;
 					}
 					
-					if ((Time.realtimeSinceStartup - paidBox.rouletteStartTime) >= 3.0f) {
+					if ((Time.realtimeSinceStartup - paidBox.rouletteStartTime) >= getRouletteDuration()) {
 						versusMain.onPaidBoxRouletteTimeup();
 					}
 				} else if (paidBox.hasRewardItem) {
